A play-framework pack cannot say which of its items were actually in the stream. A missing sequence number reads as 0, and so does a real play numbered 0. A missing team or game name reads as an empty string, a missing play or type key reads as SingleKey.Empty, and a missing link item reads as an empty list. Code that reads these packs cannot tell "absent" from "present but zero or empty". Each item the pack reads should report whether it appeared, so callers can handle incomplete records properly instead of trusting defaults.

Parse builds a PlayFramework at the current stream position and runs the inherited tag loop. For each tag, CreateStructure finds the full key in the current primer and switches on its Low value. The constructor first sets every field but PlaySequenceNumber to a neutral default. PlayUID, TypeUID and GameInfoUID become SingleKey.Empty, PossessionTeam and Game become empty strings, and StaticLinkKeys becomes a new empty list. PlaySequenceNumber is a uint auto-property, so it starts at 0. Each case in the switch overwrites one of these defaults when its item turns up.

The weakness is that the defaults are also legal values. Take the sequence number. The case for 0x0E13010103070000 reads four bytes and swaps them with Utilities.Swap32. If the four bytes are 00 00 00 00, PlaySequenceNumber is 0. If the item never appears, PlaySequenceNumber is also 0. The football layer reads PlaySequenceNumber and PossessionTeam straight through its wrapper, so it most likely treats a missing number as play zero and a missing team as a team with no name. Nothing on the object lets it do better.

The link keys show the same problem. The comment on the 0x0E13010102030000 case says GetBatch16 skips an 8-byte header and reads 16-byte keys only when the remaining length is a multiple of 16. An item with len 8 leaves 0 bytes after the header, so it should yield an empty batch. StaticLinkKeys is then an empty list. If the item is absent, StaticLinkKeys is the empty list from the constructor. Both cases look the same to a caller. The string items behave alike: a zero-length PossessionTeam or Game item probably comes back from GetString as an empty string, the same as the constructor default.

I want a presence flag for each item the switch actually reads. That means HasPlayUID, HasTypeUID, HasStaticLinkKeys, HasPossessionTeam, HasPlaySequenceNumber and HasGame, each a bool auto-property with a private setter, like the existing properties. Each flag becomes true in the same case that fills its value, next to the assignment. The constructor sets them all to false with the other defaults. An auto-property bool is already false, but the constructor states its other defaults explicitly, so the flags should follow that style.

One option is to change the value types themselves. PlaySequenceNumber could become uint? and the strings could become null when absent. That would break callers. The football wrapper returns _playframework.PlaySequenceNumber from a getter that probably has uint as its type, and the constructor comment says StaticLinkKeys starts as an empty list so callers need no null check. Changing what the existing properties return would change what callers get today. Separate flags leave every current value and type as it is and add only the new information.

Another option is to infer presence from the existing references. PlayUID is added to _SYRITRA_WeakReferences and the link keys to _SYRITRA_StrongReferences. That covers only two of the six items. It also does not help when the link batch is empty, because AddRange of an empty list adds nothing. Explicit flags cover every item the same way.

I leave GameInfoUID without a flag. No case in CreateStructure reads it, so it is always SingleKey.Empty. A flag for it would always be false. Reporting on an item the pack never parses would mislead, and teaching the pack a new key for it is outside this task.

A flag means the item appeared in the pack. It does not mean its content was valid. For the link item, HasStaticLinkKeys becomes true even when GetBatch16 returns no keys because the length is not a multiple of 16 or runs past the stop position. This is on purpose: the caller can then tell a malformed or empty link item from no link item at all. The same applies to a zero-length string. HasGame is true and Game is empty.

Duplicate items need thought. The comment on the link case already notes that a repeated item makes the strong references gather both batches while StaticLinkKeys keeps only the last one. The flag is only ever set to true, so a second occurrence leaves it true, which is the right answer. Nothing ever resets a flag to false. The values keep their current last-one-wins behaviour, and I do not touch the AddRange behaviour.

The switch flow stays as it is. Each handled case still returns true through created. Each case still reads exactly the bytes it reads today. The default branch still hands unknown keys to base.CreateStructure. The new statements are plain assignments after the reads, so they cannot move the stream position. An unknown tag leaves every flag unchanged, as it should.

Here is a worked example. A pack holds only a play key item and a sequence number item with bytes 00 00 00 2A. Today the result is PlayUID set, PlaySequenceNumber 42, PossessionTeam "" and Game "". With the flags, HasPlayUID and HasPlaySequenceNumber are true and HasPossessionTeam, HasGame, HasTypeUID and HasStaticLinkKeys are false. A second pack holds a link item with len 40 and nothing else. Per the comment, that gives 2 keys in StaticLinkKeys and HasStaticLinkKeys true, while HasPlaySequenceNumber stays false even though PlaySequenceNumber reads 0. The caller can now see that this play has no sequence number, not a sequence number of zero.

Besides the switch and the constructor, two other places need work. The new properties go with the other public properties, each with a short summary comment saying what it means. The file header describes what the pack holds and how CreateStructure fills it, so it should also say that presence is recorded per item. The constructor comment about defaults for absent items stays true. I add one line beside the new initialisers explaining that the flags stay false until their item is read.

Tests should parse packs built by hand against a primer that maps known local tags. The first is a pack with no recognised items: all six flags should be false, and the values should match today's defaults. The second is a pack with a zero-valued sequence number: HasPlaySequenceNumber should be true and PlaySequenceNumber should be 0. The third is a link item with len 8: HasStaticLinkKeys should be true and StaticLinkKeys empty. The fourth is a pack with two link items: the flag should stay true and StaticLinkKeys should hold only the second batch, as now. A last check should confirm that every value property returns exactly what it returned before for the same input, so the football wrapper is unaffected.

The change is additive. Parse, the constructor signature, every existing property, ToString and PackString keep their behaviour, and the MXF parser's call to Parse is unchanged. Callers that know nothing of the flags see no difference. Callers that care can stop guessing from sentinel values.

@@ -4,7 +4,9 @@
  * stream position and runs the inherited tag loop; CreateStructure maps each local tag to a full
  * key through the primer in Pack.CurrentPrimer and picks the field by that key's Low value. The
  * play key is listed as a weak reference and the linked keys as strong references, which is how
- * other code can find what this pack points to.
+ * other code can find what this pack points to. Each item that CreateStructure reads also sets
+ * a matching presence flag, so callers can tell an item that was absent from one whose value
+ * happens to equal the default (a sequence number of 0, an empty string, an empty key list).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
             PossessionTeam = "";
             Game = "";
             StaticLinkKeys = new List<SingleKey>();
+            // Presence flags stay false until CreateStructure reads the matching item.
+            HasPlayUID = false;
+            HasTypeUID = false;
+            HasStaticLinkKeys = false;
+            HasPossessionTeam = false;
+            HasPlaySequenceNumber = false;
+            HasGame = false;
         }
 
         /// <summary>
@@ -94,9 +103,11 @@
                     // references.
                     PlayUID = new SingleKey(reader.ReadBytes(16));
                     _SYRITRA_WeakReferences.Add(PlayUID);
+                    HasPlayUID = true;
                     break;
                 case (ulong)0x0E13010102020000:
                     TypeUID = new SingleKey(reader.ReadBytes(16));
+                    HasTypeUID = true;
                     break;
                 case (ulong)0x0E13010102030000:
                     // GetBatch16 skips an 8-byte header and then reads 16-byte keys, only when the
@@ -106,16 +117,21 @@
                     // AddRange appends, so if the item appears twice the strong references gather
                     // both batches while StaticLinkKeys keeps only the last.
                     _SYRITRA_StrongReferences.AddRange(StaticLinkKeys);
+                    // The item was present even if the batch came back empty.
+                    HasStaticLinkKeys = true;
                     break;
                 case (ulong)0x0E13010103060000:
                     PossessionTeam = GetString(reader, len);
+                    HasPossessionTeam = true;
                     break;
                 case (ulong)0x0E13010103070000:
                     // Big-endian 32-bit value, swapped into host order.
                     PlaySequenceNumber = Utilities.Swap32(reader.ReadUInt32());
+                    HasPlaySequenceNumber = true;
                     break;
                 case (ulong)0x0E13010103050000:
                     Game = GetString(reader, len);
+                    HasGame = true;
                     break;
                 default:
                     // Any other key is kept as raw bytes by the base class.
@@ -160,6 +176,54 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the play key item was read from the pack
+        /// </summary>
+        public bool HasPlayUID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the type key item was read from the pack
+        /// </summary>
+        public bool HasTypeUID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the linked keys item was read from the pack, even if it held no keys
+        /// </summary>
+        public bool HasStaticLinkKeys
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the possession team item was read from the pack, even if it was empty
+        /// </summary>
+        public bool HasPossessionTeam
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the sequence number item was read from the pack, so a value of 0 is real
+        /// </summary>
+        public bool HasPlaySequenceNumber
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the game item was read from the pack, even if it was empty
+        /// </summary>
+        public bool HasGame
+        {
+            get;
+            private set;
+        }
         public override string ToString()
         {
             return "*SYRITRA* Play Framework (DM Framework)";
